When linking an existing contact to a prospect, a single tap in the contact list picks the contact and moves straight on to saving the link. A slip of the finger while scrolling therefore attaches the wrong person. The user should be asked to confirm the chosen contact first, and declining should leave them on the list with nothing chosen or saved.

The list fragment's OnSelected handler deserializes the tapped contact, assigns it to SelectedContact and immediately calls GoToNextPage. The page disables Next, so that tap is the only way forward, and because this is a single-page wizard, moving forward leads to the end action, which saves the link on a background task. Nothing stands between touching a row and writing the link, and in a scrolling list a mistaken touch is easy to make.

The smallest remedy is a question between the tap and the two statements that commit to it. I considered enabling Next once a contact is chosen, so that the tap only selects and the button confirms. That relies on the list marking the chosen row and on the wizard re-evaluating CanNext after a tap, and both would have to be checked elsewhere. A platform AlertDialog needs neither, and CanNext can stay false. The handler keeps its deserialization and hands the contact to a small method that asks and, on a positive answer, does exactly what the handler does today.

The order of storing matters. If the contact went into SelectedContact before the question, a declined contact would still sit in the wizard's store. So both the assignment and GoToNextPage belong in the positive button's handler. Take a tap on a contact whose ID is 57. At present it is stored and the wizard advances at once. With the dialog, the user sees "Link contact 57 to this prospect?"; OK stores it and advances as before, while Cancel leaves SelectedContact as it was and the list in place. Tapping another contact, say 58, then asks again with that ID. Dismissing the dialog with the back key runs no handler, so it amounts to Cancel.

For the wording, the contact's ID is the one field I am sure of, so the message uses it. A display name would be friendlier, and is worth adding once the right field on the contact is confirmed. The title reuses the page's own resource string, and the buttons take the platform's OK and Cancel texts, which follow the device language. The question itself is plain English for now; a localized entry would belong with the shared strings. I qualify the platform resource class with global:: so that neither the app's own Resource class nor a nested namespace can get in its way.

The prospect card launches this wizard with only the prospect in the intent, and that stays valid; the one difference is the extra question its users meet. Two comments say that choosing a contact is enough to advance, so both need to mention the confirmation. A test should pin down three things: a tap alone neither stores a contact nor advances, Cancel keeps it that way, and OK stores the tapped contact and advances exactly once.

@@ -1,7 +1,8 @@
 /*
  * Single-page wizard that links an existing CRM contact to a prospect. The prospect arrives
  * serialized in the launching intent and, like the chosen contact, is held in the wizard's Keys
- * store. Choosing a contact in the list stores it and advances. The end action then saves the link
+ * store. Choosing a contact in the list asks the user to confirm it; confirming stores the contact
+ * and advances, cancelling stays on the list. The end action then saves the link
  * on a background task and reports the result on the UI thread.
  */
 using System.Threading.Tasks;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Each read builds a new list fragment and page. Next is disabled, so only choosing a
-        /// contact moves the wizard forward.
+        /// contact and confirming it moves the wizard forward.
         /// </summary>
         protected WizardEntryPage SelectContactPage
         {
@@ -107,8 +108,7 @@
                 {
                     var contact = new CRMContact();
                     contact.Deserialize(xml);
-                    SelectedContact = contact;
-                    GoToNextPage();
+                    ConfirmContact(contact);
                 };
 
                 return new WizardEntryPage(frag, ResourceStrings.SelectCRMContact)
@@ -116,6 +116,26 @@
                     CanNext = () => false,
                 };
             }
+        }
+
+        /// <summary>
+        /// Asks whether the chosen contact should be linked. The contact is stored only when the
+        /// user agrees, so cancelling leaves the wizard as it was before the choice.
+        /// </summary>
+        private void ConfirmContact(CRMContact contact)
+        {
+            var message = string.Format("Link contact {0} to this prospect?", contact.Vals.Contact_ID);
+
+            new AlertDialog.Builder(this)
+                .SetTitle(ResourceStrings.SelectCRMContact)
+                .SetMessage(message)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                {
+                    SelectedContact = contact;
+                    GoToNextPage();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         protected override void WizardEndAction()
